A formatted warning or error cannot carry the exception that caused it. The formatted methods take only a format string and its arguments, so code in a catch block must either build its text by hand or lose the exception details. Fatal messages have no formatted form at all, with or without an exception.

We want formatted messages with an attached exception at warning, error and fatal level, and plain formatted fatal messages too. Existing implementers and callers of the logging interface must keep compiling and behave as before. A mistyped format string must not cost us the exception being logged.

The interface offers two ways to write an entry. One takes a finished message and an optional exception, as `Fatal(string message, Exception ex = null)` does. The other takes a format string and `params object[] args`, as `DebugFormat` does, and has no place for an exception. At the moment an exception matters most, inside a catch block, the caller has to choose between readable formatting and a proper exception. The certificate code already shows the result: it glues a location and a store name together with plus signs so that it can hand the exception to `Error`.

The `params` signature also hides a trap. Someone who writes `WarnFormat("Port {0} closed", 502, ex)` gets code that compiles, but `ex` is just a second format argument. Under the ordinary .NET formatting rules a surplus argument is ignored, so the text becomes "Port 502 closed" and the exception disappears. With the new form, `WarnFormat(ex, "Port {0} closed", 502)` calls `Warn` with "Port 502 closed" as the message and `ex` as the exception, so both reach the log.

The obvious place for this would be new members on `ICommLog` itself. I decide against that, because at least two classes in two projects implement the interface, and each new member would break them until they follow. Default interface members would avoid the break, but they need a recent language version and runtime, and I have no sign that these projects target one. Extension methods need neither. They sit in the same namespace as the interface, so code that imports that namespace to use `ICommLog` probably finds them without further work.

Overload resolution is what keeps this compatible. C# looks for applicable instance methods before it considers extensions. A call whose first argument is a string still binds to the interface's own `WarnFormat` or `ErrorFormat`. Only a call that starts with an exception, which cannot convert to a string format, falls through to the new methods. That is why the exception goes first and not last, where it would be swallowed by `args` again. A literal `null` in first position still means a null format for the existing methods, so a caller without an exception should use the existing form or a typed variable.

For fatal messages I provide both shapes, with and without an exception, since there is no formatted form to fall back on. I leave the information and debug levels alone: an attached exception is less common there, and the debug level would also need a decision about skipping the formatting work when debug output is off. The remarks on the interface and on `Fatal` point to the new class, because someone reading only the interface would otherwise not learn that it exists.

The formatting itself needs care, because it runs while another failure is being reported. `string.Format` throws `FormatException` when a placeholder has no argument, and that would replace the original problem with a complaint about the log text. So the helper catches it and returns the raw format string. For example, `FatalFormat(ex, "Key {0} of {1}", "a")` writes "Key {0} of {1}" together with `ex`. The values are lost from the text in that case, but the unfilled placeholders lead straight to the faulty call. A null argument array is treated as an empty one and follows the same path. A null format string still raises `ArgumentNullException`, which I accept as a plain programming error.

I format with the invariant culture so that numbers and dates read the same on every machine, which is what I want from a log. Whether the existing formatted methods do likewise is up to their implementations and still has to be checked; a difference would show only in culture-dependent values such as decimals.

A test with a recording `ICommLog` should pin down that each new method reaches its own level with the formatted text and the same exception instance. It should also cover the missing argument, the null array, the plain fatal form passing no exception, and a string-first `WarnFormat` call still landing on the interface method.

@@ -1,10 +1,14 @@
 namespace SelneTro.Communication.Log
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Wrapper interface for logging with Garvovex Common Logging Groups (QCL)
     /// </summary>
+    /// <remarks>
+    /// Formatted messages which carry an exception are provided by <see cref="CommLogFormatExtensions"/>
+    /// </remarks>
     public interface ICommLog
     {
         /// <summary>
@@ -48,6 +52,7 @@
         /// </summary>
         /// <param name="message">Message text</param>
         /// <param name="ex">Exception</param>
+        /// <remarks>Formatted fatal messages are provided by <see cref="CommLogFormatExtensions"/></remarks>
         void Fatal(string message, Exception ex = null);
         
         /// <summary>
@@ -70,4 +75,55 @@
         /// </summary>
         void DebugFormat(string format, params object[] args);
     }
+
+    /// <summary>
+    /// Formatted messages with an exception, and formatted fatal messages, for every <see cref="ICommLog"/>
+    /// </summary>
+    public static class CommLogFormatExtensions
+    {
+        /// <summary>
+        /// Writes a formatted string as warning message to the logfile, together with the exception
+        /// </summary>
+        public static void WarnFormat(this ICommLog log, Exception ex, string format, params object[] args)
+        {
+            log.Warn(FormatMessage(format, args), ex);
+        }
+
+        /// <summary>
+        /// Writes a formatted string as error message to the logfile, together with the exception
+        /// </summary>
+        public static void ErrorFormat(this ICommLog log, Exception ex, string format, params object[] args)
+        {
+            log.Error(FormatMessage(format, args), ex);
+        }
+
+        /// <summary>
+        /// Writes a formatted string as fatal error message to the logfile, together with the exception
+        /// </summary>
+        public static void FatalFormat(this ICommLog log, Exception ex, string format, params object[] args)
+        {
+            log.Fatal(FormatMessage(format, args), ex);
+        }
+
+        /// <summary>
+        /// Writes a formatted string as fatal error message to the logfile
+        /// </summary>
+        public static void FatalFormat(this ICommLog log, string format, params object[] args)
+        {
+            log.Fatal(FormatMessage(format, args));
+        }
+
+        private static string FormatMessage(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, format, args ?? new object[0]);
+            }
+            catch (FormatException)
+            {
+                // A faulty format string must not hide the event which is being logged
+                return format;
+            }
+        }
+    }
 }
